The rename dialog rejects a new document name that has no extension. A user who changes "offer.pdf" to "offer-final" only sees "file name has no extension" and must retype the ".pdf" they meant to keep. The database-only rename goes the other way: it stores the bare name, and the document loses its extension there.

I want an opt-in setting on the dialog. When it is on, a typed name without an extension takes the old file's extension before any check runs. The completed name should then be checked, renamed on disk and in the database, and shown back in the dialog. When the setting is off, behaviour stays exactly as it is now.

Today `ChangeDocumentName` takes `NewNameB.Value` exactly as typed. It builds both relative paths and both full paths from it, hands it to `CanRenameDocument`, and finally passes it to `documentFacade.UpdateDocumentName`. On the disk path, the last check in `CanRenameDocument` is `FileExtensionExists(newFileName)`, which sets `File_Name_Has_No_Extension` and returns false. The comment there says so plainly: "report" is rejected while "report.txt" passes. When `ChangeOnlyInDb` is set, only `CanRenameInDatabase` runs, so a bare "report" reaches the database unchanged.

The gap is ergonomic rather than a bug. Most renames keep the file type, and the dialog already knows the old name in `OldNameB`. Making the user retype the extension adds friction. Storing an extensionless name in the database-only mode is worse, because later consumers of `FileName` probably rely on the extension to pick a viewer or handler.

I want the completion to happen once, at the very start of `ChangeDocumentName`, before any path is built. Every later step then agrees on one name. The new full path, the database duplicate check, `ValidateFileName` and the facade call all see it. If I completed the name only inside the extension check, the paths and the facade would still carry the bare name. If I put it only in the disk branch, the database-only mode would keep storing bare names. Doing it up front covers both branches with one rule.

The setting has to be opt-in and default to false. `RenameDocumentNameTask` sets `AdminId`, `ChangeOnlyInDb`, `OldNameB`, `NewNameB` and `DocumentB`, then shows the dialog. `DocValidatorVM` and `DocumentManagerVM` read `OkClicked` afterwards, and `DocValidatorVM` also reads `DocumentB.Value.FileName`. None of them sets anything new, so with the flag false the completion is skipped and every check, message and facade argument stays as it is today. I name the flag `AppendOldExtensionWhenMissing` and place it beside `ChangeOnlyInDb` as a plain auto-property. The task talks to the dialog through `IRenameDocumentDialogVM`, so the interface probably needs to declare this property before the task can switch it on. That still has to be checked, and it belongs outside this class.

The completion itself goes into a small private helper, `AppendExtensionIfMissing(newFileName, oldFileName)`, next to `FileExtensionExists` so it can reuse that method. Its rules are:
- A name that already has an extension is returned untouched, so "y.docx" over an old "x.pdf" stays "y.docx". The user is allowed to change the type on purpose.
- A null, empty or whitespace name is returned untouched. Turning "" into ".pdf" would hide the real problem, and `ValidateFileName` can report it properly.
- If the old name has no extension, there is nothing to carry over, and the name is returned as typed.

Trailing dots and spaces need care. `Path.GetExtension("report.")` yields an empty string, so "report." counts as having no extension, and simply appending would give "report..pdf". I trim trailing dots and spaces from the typed name before appending, so "report." and "report " both become "report.pdf". If trimming leaves nothing, as with "...", I return the original and let validation reject it instead of producing a bare ".pdf".

One more guard is needed for invalid characters. On the full framework, `Path.GetExtension` can throw for invalid path characters. That would now happen in `ChangeDocumentName`, outside the try block in `CanRenameDocument`. So when the typed name contains any of `Path.GetInvalidFileNameChars()`, I return it unchanged, and the helper never becomes the first thing to fail on such input.

Only the last extension is carried over, because `Path.GetExtension("a.tar.gz")` is ".gz". Renaming "a.tar.gz" to "b" therefore gives "b.gz". That is a known limit, and I note it in the helper's comment instead of guessing at multi-part extensions.

Two places in `CanRenameDocument` need attention. The `ValidateFileName` call currently passes `NewNameB.Value` rather than the `newFileName` parameter. Both are equal today, but once completion happens they differ. I switch the call to `newFileName` so validation judges the name that will actually be written, and I extend the comment above it to say so. The comment on the extension check also has to change: with the flag on, "report" has already become "report.pdf" by then, so the check only rejects names for which no extension could be supplied.

After a successful rename I also write the completed name back into `NewNameB`. The text box then shows what was actually applied. This happens after `DocumentB.Value` is assigned, so a throwing `UpdateDocumentName` leaves the field as the user typed it. On failure the field is not touched, so the user's input stays as typed next to the error message. Callers read `DocumentB.Value.FileName`, which comes from the facade anyway, so they see the completed name with no change on their side. The header comment and the doc comment on `ChangeDocumentName` get a sentence each, so they no longer describe the typed name as the one used throughout.

Here is a concrete example: node path "Clients\A", old name "x.pdf", new name "report", disk mode. With the flag off, the full paths end in "Clients\A\x.pdf" and "Clients\A\report". The in-use, existence and database checks pass, and assuming validation passes, `FileExtensionExists("report")` is false. `ErrorMessageB` gets `File_Name_Has_No_Extension` and the dialog stays open. With the flag on, the new full path ends in "Clients\A\report.pdf". The database check looks for "report.pdf", validation sees "report.pdf", the extension check passes, the facade receives "report.pdf", and `NewNameB` then shows "report.pdf".

In database-only mode with the same inputs, the flag off sends "report" to the facade, as today. The flag on sends "report.pdf".

There is one interaction with the existing duplicate rule. `CanRenameInDatabase` compares against every document in the node, including the selected one, so a name equal to the current `FileName` counts as a duplicate. With the flag on, typing "x" over "x.pdf" completes to "x.pdf" and hits that rule. The user gets the same message as for typing "x.pdf" directly, which is consistent, and I leave the rule alone.

Tests should cover the following for the helper:
- "report" with "x.pdf" gives "report.pdf".
- "report." and "report " give "report.pdf".
- "y.docx" is unchanged.
- "" and "..." are unchanged.
- "report" with an extensionless old name is unchanged.
- A name containing an invalid character is returned unchanged without throwing.

At the dialog level, tests should check these points:
- With the flag off, "report" still yields `File_Name_Has_No_Extension` on the disk path.
- With the flag on, the facade receives "report.pdf" and `NewNameB.Value` ends as "report.pdf".
- In database-only mode with the flag on, "report.pdf" is stored.

@@ -5,7 +5,10 @@
  * whether the name is valid and whether it has an extension. Only the database test runs when
  * ChangeOnlyInDb is set. On success the document facade updates the name using both full paths,
  * the returned document replaces DocumentB, and CloseRequest is raised with OkClicked true. On
- * failure the dialog stays open and ErrorMessageB holds the reason.
+ * failure the dialog stays open and ErrorMessageB holds the reason. When
+ * AppendOldExtensionWhenMissing is set, a new name typed without an extension first takes the
+ * extension of the old name, every check and the rename use that completed name, and NewNameB
+ * shows it after a successful rename.
  */
 using System;
 using System.Data.Entity;
@@ -111,6 +114,14 @@
 		/// </summary>
 		public int MaxNameLength { get { return validateFileName.FileNameMaximalLength; } }
 
+		/// <summary>
+		/// When true, a new name typed without an extension takes the extension of the old name
+		/// before any check runs, so "report" for an old name "x.pdf" becomes "report.pdf".
+		/// When false (the default), such a name is rejected on the disk path for having no
+		/// extension. The completed name is used on the database-only path as well.
+		/// </summary>
+		public bool AppendOldExtensionWhenMissing { get; set; }
+
         #endregion
         #region Bindings
 
@@ -178,12 +189,17 @@
 		/// <summary>
 		/// With node path "Clients\A", old name "x.pdf" and new name "y.pdf", the relative paths
 		/// are "Clients\A\x.pdf" and "Clients\A\y.pdf", and the full paths prefix each with the
-		/// document manager root folder.
+		/// document manager root folder. With AppendOldExtensionWhenMissing set, a new name "y" is
+		/// completed to "y.pdf" first, and the paths, checks and rename all use the completed name.
 		/// </summary>
 		private bool ChangeDocumentName()
 		{
 			var oldFileName = OldNameB.Value;
 			var newFileName = NewNameB.Value;
+			if (AppendOldExtensionWhenMissing)
+			{
+				newFileName = AppendExtensionIfMissing(newFileName, oldFileName);
+			}
 			var selectedDocument = DocumentB.Value;
 			
 
@@ -199,6 +215,9 @@
                 // Assigning the facade's returned document fires DocumentB.After, so ParentPathB
                 // is refreshed from the updated node.
                 DocumentB.Value = documentFacade.UpdateDocumentName(selectedDocument.Id, AdminId, newFileName, oldFullPath, newFullPath);
+                // Show the name that was actually applied, which differs from the typed text
+                // when the old extension was appended.
+                NewNameB.Value = newFileName;
                 return true;
             }
             return false;
@@ -247,10 +266,11 @@
 					}
 					  
 					// The new name is validated against the folder on disk that holds the
-					// document, which is the root combined with the node path.
+					// document, which is the root combined with the node path. The completed
+					// name is passed, not the raw text in NewNameB.
 					var msg = string.Empty;
 					if (
-						!validateFileName.ValidateFileName(NewNameB.Value,
+						!validateFileName.ValidateFileName(newFileName,
 							Path.Combine(SystemManager.RootFolderPathForDocumentManager, selectedDocument.DocumentNode.Path),
 							out msg))
 					{
@@ -258,7 +278,10 @@
 						return false;
 					}
 
-					// With this check, "report" is rejected while "report.txt" passes.
+					// With this check, "report" is rejected while "report.txt" passes. When
+					// AppendOldExtensionWhenMissing is set, "report" has already become
+					// "report.pdf" for an old name "x.pdf", so only names for which no extension
+					// could be supplied are rejected here.
 					if (!FileExtensionExists(newFileName))
 					{
 						ErrorMessageB.Value = ResourcesDocumentManagerModule.File_Name_Has_No_Extension;
@@ -273,6 +296,40 @@
 				throw new Exception(ex.Message, ex);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns newFileName with the extension of oldFileName appended when newFileName has
+		/// none. "report" with old name "x.pdf" gives "report.pdf"; trailing dots and spaces are
+		/// dropped first, so "report." also gives "report.pdf". The name is returned unchanged
+		/// when it already has an extension, is empty or whitespace, contains invalid file name
+		/// characters, consists only of dots and spaces, or when the old name has no extension
+		/// itself. Only the last extension is carried over, so an old name "a.tar.gz" gives ".gz".
+		/// </summary>
+		private string AppendExtensionIfMissing(string newFileName, string oldFileName)
+		{
+			if (string.IsNullOrWhiteSpace(newFileName)
+				|| newFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+				|| FileExtensionExists(newFileName))
+			{
+				return newFileName;
+			}
+
+			var oldExtension = string.IsNullOrEmpty(oldFileName) || oldFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+				? null
+				: Path.GetExtension(oldFileName);
+			if (string.IsNullOrEmpty(oldExtension))
+			{
+				return newFileName;
+			}
+
+			var baseName = newFileName.TrimEnd('.', ' ');
+			if (baseName.Length == 0)
+			{
+				return newFileName;
+			}
+
+			return baseName + oldExtension;
 		}
 
 		bool FileExtensionExists(string fileName)
